A floating bar docks as soon as its window is moved within reach of a dock position, so it cannot be parked near or over a form edge. Let users hold Ctrl while moving the window to keep the bar floating. Moves without Ctrl must dock as before.

OnLocationChanged runs for every move of the window. It passes Bounds to BarManager.GetBarFromPoints, and if the returned position is anything but UIBarPosition.None, it hides the window and takes the bar out of it. The only things that stop this are m_update and a missing m_innerBar, and the user controls neither. Someone who wants the bar to float beside a dock position, or to pass across one on the way elsewhere, loses the floating window on the first move that comes within reach.

I want a choice the user makes during the move, so a modifier key fits better than a persistent setting: a setting would have to be switched off for one placement and then on again. Ctrl can be read from Control.ModifierKeys at the moment of the move, which needs no keyboard focus and no key handlers on the window. I put the test in a small private property so the condition stays readable. I leave the GetBarFromPoints call where it is and unconditional, because I have not checked whether the manager relies on being asked on each move; only acting on the answer depends on the key.

Take a move where GetBarFromPoints returns a position other than None, with m_update false and the bar present. Today the condition is true whatever keys are down, and the bar docks. With the new condition, the same move with Ctrl down gives false, so the window stays where it was moved; with Ctrl up it gives true and docks as it does now. A move that returns None docks nothing in either case. Ctrl together with Shift also counts as Ctrl, since I mask out the other modifiers.

Releasing Ctrl over a dock position does nothing by itself, because no location change happens then; the next move without it docks the bar. I think that is right, and the property's comment says so. The key applies to any location change, not only a title drag, which seems harmless. UIBarContainer opens these windows through the static Show, and that call needs no change. The header comment says a move that reaches a dock position always hands the bar back, so it has to mention Ctrl. A test should pin down both key states at a docking position, and then a move after Ctrl is released.

@@ -2,7 +2,8 @@
  * Floating tool window that hosts a UIBarBase under a small title panel. Dragging the title panel
  * moves the window, and each move asks the UIBarManager whether the window's bounds reach a dock
  * position; if so, the bar is handed back to the manager and the window closes and disposes
- * itself. Double-clicking the title returns the bar to its previous container instead. The window
+ * itself. Holding Ctrl during the move keeps the bar floating even at a dock position.
+ * Double-clicking the title returns the bar to its previous container instead. The window
  * hides and reappears with its parent form's activation and resizes to follow the bar's size.
  */
 using System;
@@ -262,6 +263,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Ctrl is held. Moves made then never dock the bar, so the window can be placed
+		/// next to or over a dock position. Releasing Ctrl docks nothing by itself; the next move
+		/// is checked as usual.
+		/// </summary>
+		private bool DockingSuppressed
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
     protected override void OnLocationChanged(EventArgs e)
 		{
 			int dockLine = 0;
@@ -269,7 +280,8 @@
 			// moves.
 			UIBarPosition pos = BarManager.GetBarFromPoints(Bounds, out dockLine);
 
-			if (pos != UIBarPosition.None && !m_update && m_innerBar != null)
+			if (pos != UIBarPosition.None && !m_update && m_innerBar != null
+				&& !DockingSuppressed)
 			{
 				Hide();
 				Controls.Remove(m_innerBar);
